The extrapolation dialog describes each of its four choices twice: once where the link and its label are set up, and again where the click is turned into a result. Only a comment keeps the two in step, so a one-sided change would silently hand back the wrong extrapolation mode. Each choice should be stated once, with label and result together. Users and callers should notice no difference, including when the dialog is closed without a choice.

Show builds the dialog by calling AddCommandLink four times, each call pairing a link id with a label key. After the dialog returns, a separate switch pairs each TaskDialogResult with a NotCoverResult. The label and the value it stands for never meet in the code; they are joined only through the link number. The comment above the calls admits this, saying that changing one side means changing the other. Nothing enforces that rule, and the compiler is content with any pairing.

The failure this invites is quiet. Suppose someone swaps the label keys of the second and third links so that line-arc comes before horizontal, and leaves the switch alone. A click on the link now labelled from ExtrapolatePointsLineArcBtn comes back as CommandLink2, and the switch returns NotCoverResult.Horizontal. The user gets a different extrapolation from the one they picked, with no error to point at the cause. I want the label key and the returned value to sit in the same entry, so that moving one naturally moves the other.

I therefore describe the choices in one local array, where each entry carries the link id, the dialog result for that link, the label key and the NotCoverResult. One loop adds the links from it and another looks up the clicked one. Casting the link id to TaskDialogResult would save a member, but it would rest on the numeric values of two separate Revit enums agreeing, so I prefer to write both out. An anonymous type suits this because the entries never leave the method, and it takes the type of the label key from the key itself, with no new named type or import needed.

I keep the label keys in the array rather than the translated texts. That way GetValue is still called for the main instruction first and then for the four labels in the same order as today, each at the moment its link is added. Show stays public, parameterless and returns NotCoverResult, which matters because ExtrapolatePointsMessage calls it on a fresh instance and returns the value directly.

For a click on the third link, the present switch takes TaskDialogResult.CommandLink3 to NotCoverResult.LineArc. With the array, the lookup passes over the first two entries, matches the third and returns the same LineArc. If the dialog is closed and gives TaskDialogResult.Cancel, the switch falls to its default and returns FailedExtrapolate; the lookup matches no entry, the loop ends and the same FailedExtrapolate is returned after it. The comment on that fallback still holds, so it moves along with the return, and the warning about keeping two places in step goes away because there is only one place left.

One slip remains possible: an entry could name CommandLink2 as its id and CommandLink3 as its result. Both stand side by side on one line, so that is far easier to spot than a mismatch between two blocks. A check should pin down all four pairs, label against returned value, plus the closed dialog giving FailedExtrapolate. Since the dialog is Revit's own, that check probably has to be made by hand inside Revit, clicking each link once and then dismissing the dialog.

@@ -18,37 +18,38 @@
         {
             var multiLangManager = IoCContainer.ResolveMain<IMultiLangManager>();
 
+            // Each entry describes one choice in full: the link, the dialog result that a click on
+            // it gives, the key of its label and the value returned to the caller.
+            var options = new[]
+            {
+                new { Link = TaskDialogCommandLinkId.CommandLink1, Clicked = TaskDialogResult.CommandLink1, LabelKey = MultiLangKey.ExtrapolatePointsAverageBtn, Choice = NotCoverResult.Average },
+                new { Link = TaskDialogCommandLinkId.CommandLink2, Clicked = TaskDialogResult.CommandLink2, LabelKey = MultiLangKey.ExtrapolatePointsHorizontalBtn, Choice = NotCoverResult.Horizontal },
+                new { Link = TaskDialogCommandLinkId.CommandLink3, Clicked = TaskDialogResult.CommandLink3, LabelKey = MultiLangKey.ExtrapolatePointsLineArcBtn, Choice = NotCoverResult.LineArc },
+                new { Link = TaskDialogCommandLinkId.CommandLink4, Clicked = TaskDialogResult.CommandLink4, LabelKey = MultiLangKey.ExtrapolatePointsLowestBtn, Choice = NotCoverResult.Lowest },
+            };
+
             var dialogResult = new TaskDialog(nameof(TopoToolsExtrapolatePointsMessage))
             {
                 MainInstruction = multiLangManager.GetValue(MultiLangKey.ExtrapolatePointsMessage),
             };
             
-            // The order of the links sets the mapping in the switch below: links one to four give
-            // Average, Horizontal, LineArc and Lowest, so changing one side means changing the
-            // other.
-            dialogResult.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, multiLangManager.GetValue(MultiLangKey.ExtrapolatePointsAverageBtn));
-            dialogResult.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, multiLangManager.GetValue(MultiLangKey.ExtrapolatePointsHorizontalBtn));
-            dialogResult.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, multiLangManager.GetValue(MultiLangKey.ExtrapolatePointsLineArcBtn));
-            dialogResult.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, multiLangManager.GetValue(MultiLangKey.ExtrapolatePointsLowestBtn));
+            foreach (var option in options)
+            {
+                dialogResult.AddCommandLink(option.Link, multiLangManager.GetValue(option.LabelKey));
+            }
             dialogResult.Id = nameof(TopoToolsExtrapolatePointsMessage);
 
             TaskDialogResult result = dialogResult.Show();
 
-            switch (result)
+            foreach (var option in options)
             {
-                case TaskDialogResult.CommandLink1:
-                    return NotCoverResult.Average;
-                case TaskDialogResult.CommandLink2:
-                    return NotCoverResult.Horizontal;
-                case TaskDialogResult.CommandLink3:
-                    return NotCoverResult.LineArc;
-                case TaskDialogResult.CommandLink4:
-                    return NotCoverResult.Lowest;
-                // Any result other than the four links, such as closing the dialog, is reported as
-                // FailedExtrapolate, so callers can treat it as no choice made.
-                default:
-                    return NotCoverResult.FailedExtrapolate;
+                if (option.Clicked == result)
+                    return option.Choice;
             }
+
+            // Any result other than the four links, such as closing the dialog, is reported as
+            // FailedExtrapolate, so callers can treat it as no choice made.
+            return NotCoverResult.FailedExtrapolate;
         }
     }
 }
